Bad public-transport calculation parameters are hard to diagnose. An in-vehicle interchange penalty below 1 is silently used as 1. A departure and arrival that leave less than a whole minute silently give a journey limit of zero or below. The error for a bad stop hopping penalty carries its text in the parameter-name slot, omits the rejected value and misstates the limit. Rebuilding the network metadata leaves no trace of its cost.

Please make these cases visible in the standard .NET trace output and correct that error's details. Calculated values, accepted inputs and the exception type must stay the same.

These parameters decide what a calculation does, yet the class says nothing when it adjusts a value or receives one that cannot work. Someone looking at an empty or odd result has to reconstruct the inputs by hand. There are four spots where the class itself knows something worth saying: the network setter, the two penalties and the journey limit. I want each to report in its own terms, without altering any number that a calculation receives.

The in-vehicle interchange penalty is the quietest case. The getter returns Math.Max of the stored value and 1, while the setter stores whatever arrives. Setting 0 therefore reads back as 1, and so does -4, with no hint that the configured number is ignored. RaptorAdaptor passes this property on to its search, so the substituted value is what takes effect. I put the warning in the setter, because that is where the unusual value enters and it happens once per assignment. A warning in the getter would repeat on every read. The value is still stored as given and still reads as 1.

The stop hopping penalty does complain, but badly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Setting 0 today therefore produces the framework's generic out-of-range text, with the sentence "StopHoppingPenalty must be greater that 1." presented as the name of the parameter. The sentence is wrong as well, since the check is value < 1 and 1 is accepted. The three-argument constructor puts everything in its place: ParamName becomes StopHoppingPenalty, ActualValue becomes 0, and the message begins with "StopHoppingPenalty must be at least 1." The type and the condition do not move, so a handler catching this exception still catches it. Only code that compares the text or ParamName would notice, and I think that is unlikely.

I considered making the two penalties behave alike, either by throwing from both or by clamping both. The existing comment describes the difference as it stands, and stored parameter sets with a penalty of 0 probably exist. Throwing there would turn a working input into a failure, which is no job for a diagnostics change. I keep the difference and extend the comment to say that the clamped one now warns.

MaxJourneyCost takes the smaller of TimeCatchment and the window in whole minutes. With departure 28800, arrival 36000 and a TimeCatchment of 90 it gives 90, and that stays so, without a warning. With departure 28800 and arrival 28830 the division gives 0. With the times swapped, departure 36000 and arrival 28800, it gives -120, which the present summary does not mention. In both bad cases a search probably finds nothing and looks as if the network were at fault. The new getter computes the same quotient, warns when it is below 1, and returns the same minimum. I also complete the summary so that it covers the negative case.

This check has to sit in the getter. The two times are probably assigned one after the other, so judging them on assignment would raise false alarms halfway through. The cost is that a getter can be read many times during a calculation, so I remember that the warning has been given and stay silent afterwards. The flag is per object: if the same object is later given a different bad window, that one goes unreported. I accept this for the sake of a simple, cheap getter. Two threads reading at the same moment could both report, which means a duplicate line and nothing worse.

Because the flag is a new private field, I mark it NonSerialized. That keeps it out of the binary form, and a deserialised copy can then warn for itself. XmlSerializer ignores private fields, so the XML form does not gain anything from it either.

For the network setter I time the construction of PtNetworkMetaData and trace the elapsed milliseconds. The work hides behind a plain assignment, so a caller who sets Network twice pays twice without knowing it. The information line is written only after the constructor returns. If the constructor throws, the exception passes through as it does now. For output I use System.Diagnostics.Trace, since it needs no new dependency and no logger handed to a parameter object. It writes only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a trace listener. It should check that a penalty of 0 gives one warning and reads as 1, while a penalty of 1 gives none. Reading the limit twice for 28800 and 28830 should return 0 both times with a single warning, and the swapped window should return -120 when TimeCatchment is 90. The exception test should assert ParamName and ActualValue, and confirm that 1 is still accepted.

@@ -4,6 +4,7 @@
  * metadata, and both are left out of XML serialisation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Privora.IO.Contract.CIF.Lite;
 using Spitfire.Contract;
@@ -26,7 +27,10 @@
             set
             {
                 _ptNetwork = value;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 PtNetworkMetaData = new PtNetworkMetaData(_ptNetwork);
+                Trace.TraceInformation(
+                    "PT calculation: network metadata rebuilt in {0} ms.", stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -38,7 +42,17 @@
         {
             // Reading never returns less than 1, so a stored 0 or negative value reads as 1.
             get => Math.Max(_inVehicleInterchangePenalty,1); 
-            set => _inVehicleInterchangePenalty = value;
+            set
+            {
+                // Reported here rather than on read, so that each bad assignment is traced once.
+                if (value < 1)
+                {
+                    Trace.TraceWarning(
+                        "PT calculation: InVehicleInterchangePenalty {0} is below 1 and is used as 1.", value);
+                }
+
+                _inVehicleInterchangePenalty = value;
+            }
         }
 
         private int _stopHoppingPenalty = 5;
@@ -48,10 +62,13 @@
             set
             {
                 // Values below 1 throw. InVehicleInterchangePenalty instead accepts such values
-                // and clamps them on read.
+                // with a traced warning and clamps them on read.
                 if (value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("StopHoppingPenalty must be greater that 1.");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StopHoppingPenalty),
+                        value,
+                        "StopHoppingPenalty must be at least 1.");
                 }
 
                 _stopHoppingPenalty = value;
@@ -68,9 +85,43 @@
         /// <summary>
         /// Returns the smaller of TimeCatchment and the window in whole minutes. For example,
         /// departure 28800 and arrival 36000 give 120, so a TimeCatchment of 90 yields 90. A window
-        /// shorter than 60 seconds gives 0.
+        /// shorter than 60 seconds gives 0, and an arrival a minute or more before the departure
+        /// gives a negative value. Both cases are traced as a warning, once per object.
         /// </summary>
-        public override int MaxJourneyCost => Math.Min(TimeCatchment, (ArrivalTimeInSecond - DepartureTimeInSecond) / 60);
+        public override int MaxJourneyCost
+        {
+            get
+            {
+                int windowInMinutes = (ArrivalTimeInSecond - DepartureTimeInSecond) / 60;
+                if (windowInMinutes < 1)
+                {
+                    ReportEmptyWindow(windowInMinutes);
+                }
+
+                return Math.Min(TimeCatchment, windowInMinutes);
+            }
+        }
+
+        // Left out of binary serialisation, so a deserialised copy reports for itself.
+        [NonSerialized]
+        private bool _emptyWindowReported;
+
+        private void ReportEmptyWindow(int windowInMinutes)
+        {
+            // MaxJourneyCost can be read many times in one calculation, so only the first read reports.
+            if (_emptyWindowReported)
+            {
+                return;
+            }
+
+            _emptyWindowReported = true;
+            Trace.TraceWarning(
+                "PT calculation: departure {0} s and arrival {1} s leave a window of {2} whole minutes.",
+                DepartureTimeInSecond,
+                ArrivalTimeInSecond,
+                windowInMinutes);
+        }
+
         public int MaxInternalConnectionDistance = 500;
         public int MaxNumberOfFirstStops = int.MaxValue;
         public int MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad = 800;
